When a multi-edit save runs, the reported progress can stop short of complete. The total includes selected entries that are never written, such as the object being edited in the form, so a fully successful save of ten selected objects can end at 9 of 10. Progress should reach its total once every object that needs saving has been saved. Which objects are saved must not change.

SaveChanges walks `_selectedObjects`, skips null entries and the form's own `_editedObject`, and raises `done` only after an object has been written. The total it hands to `CalculateAndUpdateProgress` is `_selectedObjects.Count`, which still includes the skipped entries. The two numbers therefore measure different things, and `done` can never reach the total once anything is skipped. The comment above the call even describes the shortfall, but for a user watching the save it probably looks like one that stopped early or missed an object.

Two examples show it. With ten selected objects, one of them the edited object, the worker gets (10, 1) up to (10, 9) today; afterwards it should get (9, 1) up to (9, 9). With three entries, one null, one the edited object and one ordinary object, the only report today is (3, 1), a third of the way, and it should be (1, 1). When nothing is skipped, the numbers are the same before and after.

One way out is to raise `done` for skipped entries too. I reject that because `done` also feeds the debug line that states how many objects were saved, and that figure would become wrong. It would also still leave progress short if the last entry were a skipped one, unless the skip branch reported as well. Subtracting one from the count is no better: the edited object may not be in the selection, and there may be nulls. Counting the writable entries separately would work, but it would repeat the skip condition in two places that could drift apart. So I first collect the objects that will be written, using the same two conditions, then loop over that list and use its count as the total. The set being saved and the total then come from one decision.

The order of writing stays that of the selection, and an object listed twice is still written and counted twice, as it is now. If every entry is skipped, the save loop has no iterations, so no progress is reported and no total of zero reaches the worker; today that case is equally silent. A failure part way still leaves the loop with the earlier objects committed, and progress stays at the last object that succeeded. One side effect is that the selection is read in full before the first transaction starts, so altering that list during the save no longer disturbs the loop. The form runs this through a `BackgroundProgressWorker`, so that is a harmless gain.

The comment about ending at 9 of 10 becomes false and has to be rewritten. A test should pin the arguments given to the worker for a selection containing the edited object and a null: the total equals the number of objects written, and the last report has both numbers equal. It should also check that neither skipped entry is saved, and that a selection holding only the edited object produces no report.

@@ -55,15 +55,20 @@
         /// </summary>
         public void SaveChanges(BackgroundProgressWorker worker)
         {
-            int done = 0;
+            // Null entries and the form's own edited object are never written. They are left out
+            // before the first save, so that they count neither in done nor in the progress total.
+            List<XPObject> objectsToSave = new List<XPObject>();
             foreach (XPObject obj in _selectedObjects)
             {
-                // Null entries and the form's own edited object are skipped and not counted in
-                // done.
-                if (obj == null || obj == _editedObject)
+                if (obj != null && obj != _editedObject)
                 {
-                    continue;
+                    objectsToSave.Add(obj);
                 }
+            }
+
+            int done = 0;
+            foreach (XPObject obj in objectsToSave)
+            {
                 // If anything in this block throws, Commit is not reached and the exception leaves
                 // the loop. Objects earlier in the list have already committed their own
                 // transactions.
@@ -84,9 +89,10 @@
                 done++;
                 if (worker != null)
                 {
-                    // The total is the whole selection, skipped entries included. For example,
-                    // with 10 selected and the edited object among them, progress ends at 9 of 10.
-                    worker.CalculateAndUpdateProgress(_selectedObjects.Count, done, ResourceFiles.UserInterface.EditForm_SavingInMultiEdit);
+                    // The total is the number of objects to write, skipped entries excluded. For
+                    // example, with 10 selected and the edited object among them, progress ends at
+                    // 9 of 9.
+                    worker.CalculateAndUpdateProgress(objectsToSave.Count, done, ResourceFiles.UserInterface.EditForm_SavingInMultiEdit);
                 }
             }
             Log.Debug(string.Format("Multi-edit saved {0} field(s) on {1} object(s)", _changedAdapters.Count, done));
